The garage sale screen leaves no trace in the log of what happens to a sale. If the sale preview arrives with the wrong kind of payload, the cast fails without saying which event was at fault or what it carried. If a sale request goes out and no success follows before the screen is removed, or a success arrives that this screen never asked for, nothing records it.

Please make these cases readable from the Unity log, along with the normal course of a request and its success. What the screen dispatches, shows and throws must stay as it is today.

The mediator sits between the view and the garage service, and at present it passes everything through silently. OnSaleUpdate plays a sound and dispatches GarageMediaCmdEvent.GarageSaleUpdate with the whole event, InitSaleData casts evt.data and hands it to the view, and InitSaleSuccess calls view.SaleSuccessBack(). If a player presses sell and nothing visible happens, the log cannot tell me whether the request never left the view, left and got no success, or succeeded and was mishandled in the view. This class sees both the outgoing request and the incoming success, so it is the natural place to record them.

The preview is the easiest case to pin down. The existing comment already says that the payload must be a GarageSaleModel and that another type makes the cast throw. Suppose evt.data is a string. Today the cast raises an InvalidCastException that does not name the GarageSaleView event. With my change the log first gets an error saying that GarageSaleView carries payload System.String instead of a GarageSaleModel, and then the same cast throws the same exception. I considered returning early after the error, but that would change the outcome and leave a sale screen with stale or empty contents, so I only add the message and let the cast run. A null payload also fails the type test and is reported as null. If GarageSaleModel is a class, which it probably is, the null still reaches the view exactly as it does now.

For the request and its success, isolated messages are not enough, because the interesting fault is one without the other. I therefore keep a small count of requests that no success has followed. A flag would be simpler, but two quick requests followed by two successes would make the second success look unasked for. With a count, the two requests log 1 and then 2, and the two successes log 1 and then 0. The count is read only by the messages and by the branch that chooses between them; it never decides whether something is dispatched or shown.

The order in OnSaleUpdate matters. The command behind the dispatch could answer before Dispatch returns, for instance with local data, and then InitSaleSuccess would run while OnSaleUpdate is still on the stack. If I raised the count afterwards, that success would be flagged as unrequested and the count would be stuck at 1. So I raise it and log before the dispatch. The sound still plays first, and the command still receives the whole IEvent.

Removal is the last moment at which an unanswered request can be noticed. One request, no success, and then OnRemove gives nothing today; afterwards it gives a warning that the mediator was removed with 1 sale request that no GarageSaleSuccess has followed. I word it as an observation and not as a failure, because the service may well report a refused sale through some other event, and a player can close the screen while a reply is under way. In the same way, a success at count zero logs a warning but still calls SaleSuccessBack(), since GarageContext binds this mediator to GarageSaleView and another part of the garage may legitimately trigger the same service event. The count never drops below zero.

Logging must not introduce a new way to fail. OnSaleUpdate does not read evt.data today, so the helper that describes the payload accepts a missing event or missing data and returns "null" for both. Otherwise it returns only the runtime type's full name, which is enough to spot a wrong payload and avoids relying on whatever ToString a model has. Debug comes from UnityEngine, which this code already imports, and these events should be rare enough that the volume is no concern, though that rests on the view raising GarageSaleUpdate per confirmed sale.

A test should pin down the pairing: a request followed by a success leaves no warning on removal, a request alone leaves one that mentions 1, and a lone success warns and still reaches the view. It should also cover a success raised from within the dispatch, and check that a string payload logs the error and still throws the cast exception.

@@ -17,6 +17,10 @@
         [Inject]
         public IGarageMainService service { get; set; }
 
+        // Sale requests forwarded by this mediator that no GarageSaleSuccess has followed yet.
+        // Only the log messages depend on it; it never decides what is dispatched or shown.
+        private int pendingSaleUpdates;
+
         public override void OnRegister()
         {
             view.init();
@@ -26,6 +30,11 @@
         public override void OnRemove()
         {
             UpdateListeners(false);
+            if (pendingSaleUpdates > 0)
+            {
+                Debug.LogWarning("GarageSaleMediator: removed with " + pendingSaleUpdates
+                    + " sale request(s) that no GarageSaleSuccess has followed.");
+            }
         }
 
         private void UpdateListeners(bool value)
@@ -47,19 +56,49 @@
         private void OnSaleUpdate(IEvent evt)
         {
             dispatcher.Dispatch("PlaySE", "SE035");
+            // Counted before the dispatch, because the success may arrive while it is still running.
+            pendingSaleUpdates++;
+            Debug.Log("GarageSaleMediator: forwarding GarageSaleUpdate with payload "
+                + DescribePayload(evt) + ", requests without success: " + pendingSaleUpdates + ".");
             // The whole IEvent, not evt.data, is sent as the payload of the command.
             dispatcher.Dispatch(GarageMediaCmdEvent.GarageSaleUpdate, evt);
         }
 
         private void InitSaleData(IEvent evt)
         {
+            if (!(evt.data is GarageSaleModel))
+            {
+                Debug.LogError("GarageSaleMediator: GarageSaleView carries payload "
+                    + DescribePayload(evt) + " instead of a GarageSaleModel.");
+            }
             // The payload must be a GarageSaleModel; any other type makes this cast throw.
             view.InitSaleSellViewData((GarageSaleModel)evt.data);
         }
 
         private void InitSaleSuccess()
         {
+            if (pendingSaleUpdates > 0)
+            {
+                pendingSaleUpdates--;
+                Debug.Log("GarageSaleMediator: GarageSaleSuccess received, requests without success: "
+                    + pendingSaleUpdates + ".");
+            }
+            else
+            {
+                Debug.LogWarning("GarageSaleMediator: GarageSaleSuccess received without a forwarded sale request.");
+            }
             view.SaleSuccessBack();
+        }
+
+        // Names the runtime type of the payload for the log. It accepts a missing event or
+        // missing data, so that writing a message never stops a sale.
+        private static string DescribePayload(IEvent evt)
+        {
+            if (evt == null || evt.data == null)
+            {
+                return "null";
+            }
+            return evt.data.GetType().FullName;
         }
     }
 }
